Arrange can give two calendar items that overlap in time different TotalColumns values. It happens when a crowded part of the day is linked to a quieter part through a long item: a short item beside that long one can keep a smaller count. A view that sizes items by their own total then draws them at mismatched widths, sometimes on top of each other. Items joined by any chain of overlaps should all end up with the same TotalColumns. Starting columns, the overall column count and the order of the returned items should stay as they are.

The layout settles TotalColumns in two sweeps. Phase II walks the sorted items forward and raises each item's total to cover the column and total of everything it overlaps. Phase II-B does the same from the last item to the first. The comment in phase II already hedges about the outcome: items sharing time only "tend toward" one width. The weakness is behind that wording.

In either sweep an item takes the totals its neighbours have when its turn comes. If a neighbour is raised afterwards, the item isn't visited again. The forward sweep handles totals that travel towards later items and the backward one handles totals that travel towards earlier items. A total that has to go back to a long item and then forward again to a short item inside it needs a change of direction that the two sweeps don't offer in that order.

A concrete day shows it. W runs 9:00 to 10:00, X 9:30 to 12:00, K 10:30 to 11:00, Y 11:30 to 14:00, and two items P and Q both run 13:00 to 14:00. Sorted by start, their starting columns are 0, 1, 0, 0, 1 and 2. Going forward, W, X and K reach a total of 2, because none of them overlaps Q. Y does overlap Q, so it becomes 3, and P and Q follow. Going backward, K is visited before X and sees X still at 2, so it stays at 2. Only then does X pick up 3 from Y, and W picks up 3 from X.

The present result is therefore X with TotalColumns 3 and K with TotalColumns 2, although they overlap from 10:30 to 11:00. If a view divides its width by each item's own total, which is probably how the value is used, K in column 0 takes the left half while X in column 1 starts at one third. The two boxes collide between a third and a half of the width. Under the new lines K also ends at 3, so it takes the left third and the boxes sit side by side.

A smaller case needs five items: X 9:00 to 12:00, K 10:00 to 11:00, Y 11:30 to 14:00, and P and Q from 13:00 to 14:00. X is in column 0 and K in column 1. Today X ends with 3 and K with 2, which leaves a gap between them instead of a collision. Afterwards both have 3. The later span phase probably takes its right-hand limit from TotalColumns, so K should then be free to reach the third column as well.

I want a settling step after phase II-B that repeats until no overlapping pair disagrees. Running one more fixed sweep would repair these examples, but a longer chain that zigzags between long and short items could defeat any fixed number. Building groups by scanning start and end times would need one pass, but it relies on the items being sorted by start. This overload takes any IComparer, and the phases around it ask only TimeIntersectsWith, so a rule that depends solely on that call fits better.

The step looks at each pair once per pass, the later item against the earlier ones. Where the totals differ and the items intersect, both take the larger value through Math.Max. I compare the totals first because that is the cheap test: when all items already agree, the step goes over the pairs once without calling TimeIntersectsWith at all. The loop has to end, since every change lifts one item to a value another item already holds, totals never go down, and there are finitely many items and values.

For the same reason the largest total can't change, so the overall column count stays put. FromColumn isn't touched either, and the step neither reorders nor adds items. An empty list or a single item never enters the inner comparison, and the loop stops after its first pass. Items that don't overlap and have no chain between them keep separate totals, so a lone event in the evening isn't squeezed by a busy morning.

It has to run before phase III, because that is where the final spans are worked out and they should see the settled totals. The comments need attention too. The one in phase II should say that a single pass isn't enough, the one in phase II-B should say which items it still misses, and the documentation on both overloads should state the shared total, because callers can now count on it.

A test should pin the six-item day: all six items report TotalColumns 3, the starting columns are 0, 1, 0, 0, 1 and 2, and the overall count is 3. A separate evening item added to that list should keep a total of 1. The existing business calendar test passes four items to Arrange. Those totals probably agree after the two sweeps already, since the smallest failing shape I can construct needs five, but that test still has to be run to confirm it.

@@ -27,7 +27,8 @@
 			/// 
 			/// 1. All calendar events are sorted containing the CalendarItemComparer.
 			/// 2. All overlaps are calculated, yeilding an ideal starting column, and a rough ending column.
-			/// 3. Events are scanned on overlapping columns and the column span is adjusted to the final col. position.
+			/// 3. Total column counts are evened out, so events linked by a chain of overlaps share one width.
+			/// 4. Events are scanned on overlapping columns and the column span is adjusted to the final col. position.
 			/// </summary>
 			public static ArrangedTimelineInfo Arrange<T>( IList<T> objCalendarItems )
 					where T : class, ICalendarItem
@@ -40,6 +41,9 @@
 			/// <summary>
 			/// Reads a list of timeitems and calculates fromcolumn and totalcolumns values to represent
 			/// an ideal timeline layout.
+			/// 
+			/// Items that overlap always get the same TotalColumns.  This also holds for items that are
+			/// only linked through others: if A overlaps B and B overlaps C, all three share one value.
 			/// </summary>
 			public static ArrangedTimelineInfo Arrange<T>( IList<T> objItems, IComparer<T> objComparer ) where T : ITimeItem
 			{
@@ -115,7 +119,8 @@
 				for ( int i = 0; i < objSortedItems.Count; i++ )
 				{
 					// Each item's TotalColumns is raised to cover every overlapping item's column
-					// and total, so items sharing time tend toward one width. Every pass calls
+					// and total. An item only sees the totals its neighbours have at that moment,
+					// so this pass alone does not give all linked items one width. It calls
 					// TimeIntersectsWith for all pairs, so the cost grows with the square of the
 					// count.
 					T objItem = objSortedItems[i];
@@ -158,7 +163,9 @@
 				for ( int i = objSortedItems.Count - 1; i >= 0; i-- )
 				{
 					// Same widening in reverse order. A total raised late in the forward pass is
-					// copied back to items earlier in the order, one overlap at a time.
+					// copied back to items earlier in the order, one overlap at a time. An item
+					// whose neighbour is raised after it in this pass still keeps the smaller
+					// total; phase II-C evens those out.
 					T objItem = objSortedItems[i];
 					ArrangedTimeItem objArrangedItem = objDict[objItem];
 
@@ -234,6 +241,44 @@
 					}
 				}// phase II-b
 
+				// phase II-C: settle on one width
+				//
+				// A short item inside a long one can be visited before the long one gets its
+				// final total from a crowded time further on. So overlapping pairs are levelled
+				// to the larger total until a whole pass finds nothing left to change. Totals
+				// only grow, and never beyond the largest one present, so this always ends.
+				bool blnChanged = true;
+
+				while ( blnChanged )
+				{
+					blnChanged = false;
+
+					for ( int i = 1; i < objSortedItems.Count; i++ )
+					{
+						T objItem = objSortedItems[i];
+						ArrangedTimeItem objArrangedItem = objDict[objItem];
+
+						for ( int j = 0; j < i; j++ )
+						{
+							T objOtherItem = objSortedItems[j];
+							ArrangedTimeItem objOtherArrangedItem = objDict[objOtherItem];
+
+							// Cheap test first: equal totals need no intersection check.
+							if ( objOtherArrangedItem.TotalColumns == objArrangedItem.TotalColumns )
+								continue;
+
+							if ( objItem.TimeIntersectsWith( objOtherItem ) )
+							{
+								int intTotal = Math.Max( objArrangedItem.TotalColumns, objOtherArrangedItem.TotalColumns );
+
+								objArrangedItem.TotalColumns = intTotal;
+								objOtherArrangedItem.TotalColumns = intTotal;
+								blnChanged = true;
+							}
+						}
+					}
+				}// phase II-C
+
 
 
 
